The level 6 star tests each end with a label saying that after a replay with a lesser star score "no star animation should occur", but nothing verifies it. After the replay they check the stars on the success screen, click next, wait a second and save the FPS figures, so a map that wrongly plays the award again still passes. Each of these tests should fail when a star award animation plays on the map after the replay, and the failure should say which animation played and where. The existing checks and labels stay as they are.

The six star tests all close the same way. After the replay they wait for the success-screen slots, click next through ObsoleteWaitClickAndDelay, wait with Wait.Seconds(1), and call SaveFPS. The label given to SaveFPS states an expectation, "then no star animation should occur", but no statement between the click and SaveFPS looks at an animator. The expectation lives only in a string.

The one-star case, C25472, shows the gap most plainly. After the first run it calls Check.AnimatorStateStarted on the LevelStars object under LevelDot_Awarded(Clone) and expects "1 star awarded". After the replay it has no counterpart, and the comment there says so outright. The test therefore proves that the award plays when it should, and says nothing about it playing when it should not.

Take a concrete replay. Suppose the map wrongly replays the award, and the LevelStars animator is in "1 star awarded" at a normalized time of 0.3 just after next is clicked. Under the present lines the second passes, SaveFPS runs and the test is green. With the new check the first look finds that state below 1 and throws, with a message beginning "Star animation '1 star awarded' plays on", followed by the hierarchy path of that animator.

Now a harmless case. An animator can stay in its last state once the clip is over, so after the first run's award LevelStars may still report "1 star awarded" with a normalized time of 1 or more. Failing on the state name alone would turn a finished animation into a false alarm. I only count a state whose normalized time is below 1, so a value of 4.2 is ignored while 0.3 is not. A state that is entered again starts from zero and is caught.

The obvious alternative is to reuse Check.AnimatorStateStarted and invert it. It is an enumerator that I only know as a positive check, and it probably waits until the state appears or gives up by failing. Turning that failure into success would mean catching whatever it throws across yields, which C# does not allow around a yield inside a try with a catch. A direct look at the animators is simpler and says what it means.

Another option is to watch the one path that C25472 already names. That ties the check to the place where a correct award appears, whereas a wrong one could show up on a different dot, and a path that matches nothing would pass silently. I match on the object name LevelStars instead, the last part of that path, and look at every active animator with that name. The states I watch are the one-star, two-star and three-star awards, because a replay that earns one star could just as wrongly play the animation for the old rating.

The two-star and three-star state names follow the wording of "1 star awarded". They have to match what the animator controller really uses, so they still need comparing with the names the other cases wait for on their first run. A misspelled name would never match and the check would quietly weaken.

The watch takes the place of Wait.Seconds(1) and lasts the same nominal second, so the map still gets its pause before SaveFPS. I measure it with Time.realtimeSinceStartup, which means a paused or slowed game cannot hold it open. The loop looks first and yields afterwards, so there is always at least one look, even if a single long frame uses up the whole second.

The level dots are clones, so one can appear partway through that second. A list of animators taken once at the start would miss it, and that is why I search again on every frame. This costs something, and the cost falls before SaveFPS, so it is part of the measured stretch. For about one second at the end of a whole replay I accept that, but anyone comparing FPS figures across this change should keep it in mind.

There is a limit I cannot remove from here. ObsoleteWaitClickAndDelay probably waits a little after its click, and an animation that starts and finishes inside that delay is over before the watch begins. Award animations are probably long enough to still be running, but it has to be checked in the editor. Moving the watch ahead of the click would not help, since the map is only reached through that click.

On failure I throw AssertionException from UnityEngine.Assertions directly rather than calling its Assert methods, because whether those throw or only log depends on a global switch. The message needs the location as well as the state, since several dots can each carry a LevelStars child. I build the path by walking up the transform parents, which gives the same slash-separated form the tests already use for their lookups.

Disabled animators are skipped, because a frozen state below 1 is not an animation that plays. I also go through every layer, so the check does not assume which layer holds the award. A controller with no layers simply yields nothing.

The comments have to follow. The header says each test checks the success screen again after the replay and then ends, the summary of C25472 says only the first run is followed by an animator check, and the comment before its replay says the replay is checked on the success screen only. All three become false, so I reword them. The SaveFPS labels stay exactly as they are, since they name the saved results and now describe something that is really verified.

What these tests should pin down is both directions: the award starts after the first run, and none is in progress after the replay. To trust the new half, I would temporarily run the watch straight after a first run, where the award is expected, and confirm that it fails there with the right state and path. It also deserves a look whether the dots of other levels enter an award state when the map returns; if they do, the name match would have to be narrowed to level 6.

@@ -2,12 +2,15 @@
  * Plays level 6 through scripted swipe sequences and checks the star rating on the level-success
  * screen and the star animator on the map. Each star test resets state, sets progress to 6, calls
  * ReplaceGameAssistant and ResetFPS, then plays the level. It checks that run's stars and
- * animator, replays for an equal or lower rating, and checks the success screen again. It ends
- * with SaveFPS under a label that names the case. The swipe helpers each start with
- * GameplayLevel6StartRepeatableActions and differ only in the swipes that follow.
+ * animator, replays for an equal or lower rating, checks the success screen again and makes sure
+ * that no star animation plays on the map after the replay. It ends with SaveFPS under a label
+ * that names the case. The swipe helpers each start with GameplayLevel6StartRepeatableActions
+ * and differ only in the swipes that follow.
  */
 using System.Collections;
 using SyleRex.UITestTools;
+using UnityEngine;
+using UnityEngine.Assertions;
 
 namespace GallaRia.ProductionRCSweep
 {
@@ -110,8 +113,92 @@
         }
 
         /// <summary>
-        /// One-star case: first run and replay both end at one star, and only the first run is
-        /// followed by an animator check.
+        /// Name of the object that carries the star animator on every level dot.
+        /// </summary>
+        private const string StarsAnimatorName = "LevelStars";
+
+        /// <summary>
+        /// Animator states that play when a level dot is awarded its stars.
+        /// </summary>
+        private static readonly string[] StarAwardedStates =
+        {
+            "1 star awarded",
+            "2 stars awarded",
+            "3 stars awarded"
+        };
+
+        /// <summary>
+        /// Watches the star animators for the given number of seconds and fails as soon as one of
+        /// them plays an award. Used after a replay that does not raise the rating.
+        /// </summary>
+        private IEnumerator CheckNoStarAnimation(float seconds)
+        {
+            // Real time, so a paused or slowed game cannot hold the watch open.
+            float watchEnd = Time.realtimeSinceStartup + seconds;
+            do
+            {
+                // The level dots are clones and can appear during the watch, so they are searched
+                // for again on every frame.
+                foreach (Animator animator in Object.FindObjectsOfType<Animator>())
+                {
+                    string state = GetPlayingStarState(animator);
+                    if (state != null)
+                    {
+                        throw new AssertionException("Star animation '" + state + "' plays on "
+                            + GetHierarchyPath(animator.transform)
+                            + " after a replay that did not raise the rating", null);
+                    }
+                }
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < watchEnd);
+        }
+
+        /// <summary>
+        /// Returns the award state the animator is playing, or null if it is not a star animator
+        /// or no award is in progress.
+        /// </summary>
+        private static string GetPlayingStarState(Animator animator)
+        {
+            if (animator.name != StarsAnimatorName || !animator.isActiveAndEnabled)
+            {
+                return null;
+            }
+
+            for (int layer = 0; layer < animator.layerCount; layer++)
+            {
+                AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(layer);
+                // From 1 on the clip is over and the animator only rests in the state, for
+                // example after the award of the first run.
+                if (stateInfo.normalizedTime >= 1f)
+                {
+                    continue;
+                }
+                foreach (string state in StarAwardedStates)
+                {
+                    if (stateInfo.IsName(state))
+                    {
+                        return state;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string GetHierarchyPath(Transform node)
+        {
+            string path = node.name;
+            while (node.parent != null)
+            {
+                node = node.parent;
+                path = node.name + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// One-star case: first run and replay both end at one star; the first run must start the
+        /// star animation and the replay must not.
         /// </summary>
         [UnityTest, Timeout(2000000), SmokeTest, EditorResolution(750, 1334)]
         public IEnumerator Progression_LevelProgression_C25472()
@@ -135,14 +222,14 @@
             // sits under Map, not under UI/LevelSuccess.
             yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessNext);
             yield return Check.AnimatorStateStarted("Map/AvatarMovement/LevelDot_Awarded(Clone)/stars node/LevelStars", "1 star awarded");
-            // The replay is checked on the success screen only; after clicking next there is a
-            // one-second wait and SaveFPS, with no Check.AnimatorStateStarted call.
+            // The replay is checked on the success screen too; after clicking next the map is
+            // watched for one second, in which no star animation may play.
             yield return GameplayLevel6CompleteStar1LoScores();
             yield return Wait.ObjectEnabled("UI/LevelSuccess/ScreenLayoutGroup/StarsObject/star/LevelStar/star");
             yield return Wait.ObjectEnabled("UI/LevelSuccess/ScreenLayoutGroup/StarsObject/star_1/LevelStar/star_off");
             yield return Wait.ObjectEnabled("UI/LevelSuccess/ScreenLayoutGroup/StarsObject/star_2/LevelStar/star_off");
             yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessNext);
-            yield return Wait.Seconds(1);
+            yield return CheckNoStarAnimation(1f);
             Interact.SaveFPS("Progression_LevelProgression_C25472_check user receive a score associated to the 1 star rating, the user replays a level and obtains a lesser star score, then no star animation should occur");
         }
 
@@ -167,7 +254,7 @@
             yield return Wait.ObjectEnabled("UI/LevelSuccess/ScreenLayoutGroup/StarsObject/star_1/LevelStar/star");
             yield return Wait.ObjectEnabled("UI/LevelSuccess/ScreenLayoutGroup/StarsObject/star_2/LevelStar/star_off");
             yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessNext);
-            yield return Wait.Seconds(1);
+            yield return CheckNoStarAnimation(1f);
             Interact.SaveFPS("Progression_LevelProgression_C25473_check user receive a score associated to the 2 stars rating, the user replays a level and obtains a lesser star score, then no star animation should occur");
         }
 
@@ -193,7 +280,7 @@
             yield return Wait.ObjectEnabled("UI/LevelSuccess/ScreenLayoutGroup/StarsObject/star_1/LevelStar/star");
             yield return Wait.ObjectEnabled("UI/LevelSuccess/ScreenLayoutGroup/StarsObject/star_2/LevelStar/star");
             yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessNext);
-            yield return Wait.Seconds(1);
+            yield return CheckNoStarAnimation(1f);
             Interact.SaveFPS("Progression_LevelProgression_C25474_check user receive a score associated to the 3 stars rating, the user replays a level and obtains a lesser star score, then no star animation should occur");
         }
 
@@ -227,7 +314,7 @@
             yield return Wait.ObjectEnabled("UI/LevelSuccess/ScreenLayoutGroup/StarsObject/star_1/LevelStar/star_off");
             yield return Wait.ObjectEnabled("UI/LevelSuccess/ScreenLayoutGroup/StarsObject/star_2/LevelStar/star_off");
             yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessNext);
-            yield return Wait.Seconds(1);
+            yield return CheckNoStarAnimation(1f);
             Interact.SaveFPS("Progression_LevelProgression_C25475_check level that has 1 star receives a score associated to the 2 stars rating, the user replays a level and obtains a lesser star score, then no star animation should occur");
         }
 
@@ -257,7 +344,7 @@
             yield return Wait.ObjectEnabled("UI/LevelSuccess/ScreenLayoutGroup/StarsObject/star_1/LevelStar/star_off");
             yield return Wait.ObjectEnabled("UI/LevelSuccess/ScreenLayoutGroup/StarsObject/star_2/LevelStar/star_off");
             yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessNext);
-            yield return Wait.Seconds(1);
+            yield return CheckNoStarAnimation(1f);
             Interact.SaveFPS("Progression_LevelProgression_C25476_check level that has 2 stars receives a score associated to the 3 stars rating, the user replays a level and obtains a lesser star score, then no star animation should occur");
         }
 
@@ -287,7 +374,7 @@
             yield return Wait.ObjectEnabled("UI/LevelSuccess/ScreenLayoutGroup/StarsObject/star_1/LevelStar/star_off");
             yield return Wait.ObjectEnabled("UI/LevelSuccess/ScreenLayoutGroup/StarsObject/star_2/LevelStar/star_off");
             yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessNext);
-            yield return Wait.Seconds(1);
+            yield return CheckNoStarAnimation(1f);
             Interact.SaveFPS("Progression_LevelProgression_C25477_check level that has 1 star receives a score associated to the 3 stars rating, the user replays a level and obtains a lesser star score, then no star animation should occur");
         }
     }
